Buying from the diamond shop leaves no trace in the Unity console. When a player says diamonds vanished or a time skip did nothing, we cannot tell whether the purchase was refused, what was charged, or which crops moved. An option number with no effect behind it takes the price in complete silence. Please make each purchase attempt diagnosable from the log: refusals, charges with the balance before and after, an error for options that deliver nothing, and what each time skip did, including a skip that finds no unlocked field. Prices, effects, tips and the order of play must stay the same.

ButtonBuy is where diamonds leave the player's balance, and nothing about it can be followed afterwards. It compares the balance with the price at index - 1, and either opens the shop through ShowShop(4) and returns, or deducts and enters the switch. Neither way out writes to the console. From a device log, a refused tap, a successful tap and a button that is not wired at all look exactly alike.

The order of the steps makes this matter more. The comment above the deduction says that diamonds go before the effect runs and that the effects neither check nor charge. So if an effect throws or finds nothing to do, the money is already gone. I want the charge written down right after ReduceDiamondCount and before the switch, so that an exception from an effect appears directly beneath the line saying what was paid.

The worst case is the default branch. It only breaks, so an option number that has a price but no case is charged and gives nothing. Whether the price table has such an entry today still has to be checked, but the number comes in from button wiring, which is easy to get wrong when a new item is added. An error is the right level there, because it is always a mistake in the project and never something a player does. A refusal is ordinary play, so a plain log line is enough for it.

I read the balance and the price into two locals at the top of ButtonBuy. The comparison and the deduction then use the same values that the messages print, so the log cannot disagree with the decision. I declare them with var because these lines do not state the numeric types, and var keeps the comparison and the call to ReduceDiamondCount typed as they are now. For the balance after the charge I ask the store again instead of subtracting. If the store ever clamps or refuses the reduction, the log shows what really happened and not what I assumed.

Take option 3 at a price of 20 with a balance of 50. Today the store is reduced by 20 and the console stays empty. With the new lines it also reads "SlotDiamond: option 3 charged 20 diamonds, balance 50 -> 30", provided the store subtracts plainly. With a balance of 10 the shop still opens through ShowShop(4), but first comes "SlotDiamond: option 3 refused, price 20, balance 10". A balance of exactly 20 still buys, because the comparison remains a strict less-than.

The time skips need more than the charge line, since their result depends on the state of the fields. Each of the three methods adds a fixed amount to the stored time, 14400, 604800 or 86400, and then queues its tip whether or not any crop moved. The loops probably pass over locked fields, so with nothing unlocked the player would pay, see the tip and gain nothing. That is probably rare in real play, but it is exactly the state a confused complaint would come from, so it gets a warning of its own.

I considered counting inside each loop, but that means the same counter and message three times over, threaded through code that otherwise needs no change. One private method, LogTimeSkip, called after the loop and before the tip, does the job once. It walks the same crop range, asks GetFieldUnlock for each index, and lists every unlocked crop with its stored time and its interval. Because it runs after SetCurrentTime, it reports what the store holds and not what the loop meant to write. It takes the hours as its argument, so the line names the length of the skip directly.

For example, suppose Crop1 is the only unlocked crop, with a stored time of 100 and an interval of 60, and the four-hour skip is bought. Now the time becomes 14500 and only the tip tells of it. With the new line the console also shows "SlotDiamond: 4h skip advanced 1 field(s): Crop1 14500/60", if the store keeps the value as given. Anyone reading that can see at once that the crop has many intervals waiting and that the fault, if there is one, lies further on in the harvest handling.

All messages go through UnityEngine's Debug class, which the file already has in scope, with this as context so that clicking an entry in the editor selects the slot. The common prefix makes them easy to filter. The cost is a line or two per tap on a buy button, never per frame, so I see no need for a switch to turn it off. The extra getter calls are reads; I expect them to have no side effects, which is worth a quick look in the crop store. SlotMain calls Init and moves one of the goods objects, and neither is affected.

A test should pin down four things: a refusal logs and leaves the balance alone, a balance equal to the price is charged and logs both balances, an option with a price but no case logs an error after the deduction, and a skip with every field locked logs the warning while still queueing its tip. It should also check that locked crops are absent from the list when only some fields are open. An option number outside the price table still throws on the lookup, as it does now, and I leave that alone because the exception already names the problem.

@@ -46,15 +46,25 @@
     {
         ManagerAudio.Instance.PlaySound(SoundName.ButtonClick);
 
-        if (ManagerData.Instance.dataDiamond.GetDiamondCount() < ManagerData.Instance.dataGoods.diamond_GoodsPrice[index - 1])
-        {
+        var balance = ManagerData.Instance.dataDiamond.GetDiamondCount();
+        var price = ManagerData.Instance.dataGoods.diamond_GoodsPrice[index - 1];
+
+        if (balance < price)
+        {
+            Debug.LogFormat(this, "SlotDiamond: option {0} refused, price {1}, balance {2}",
+                index, price, balance);
             GetComponentInParent<PanelShop>().ShowShop(4);
             return;
         }
 
         // Diamonds are deducted before the effect runs, so the effect methods themselves neither
         // check nor charge the balance.
-        ManagerData.Instance.dataDiamond.ReduceDiamondCount(ManagerData.Instance.dataGoods.diamond_GoodsPrice[index - 1]);
+        ManagerData.Instance.dataDiamond.ReduceDiamondCount(price);
+
+        // Logged before the effect, so that a failing effect shows up right below its charge. The
+        // new balance is read back from the store instead of being calculated here.
+        Debug.LogFormat(this, "SlotDiamond: option {0} charged {1} diamonds, balance {2} -> {3}",
+            index, price, balance, ManagerData.Instance.dataDiamond.GetDiamondCount());
 
         switch (index)
         {
@@ -93,7 +103,13 @@
                     AddGoldenBox();
                     break;
                 }
-            default: { break; }
+            default:
+                {
+                    // The price is already gone at this point, so a wrongly wired button must be visible.
+                    Debug.LogErrorFormat(this, "SlotDiamond: option {0} has no effect, but {1} diamonds were charged",
+                        index, price);
+                    break;
+                }
         }
     }
 
@@ -153,6 +169,7 @@
             ManagerData.Instance.dataCrop.SetCurrentTime(cropType, currentTime + 14400);
         }
 
+        LogTimeSkip(4);
         FarmController.Instance.uITip.AddTip(TipType.MoveColck, CropType.Crop1, "4");
     }
 
@@ -174,6 +191,7 @@
             ManagerData.Instance.dataCrop.SetCurrentTime(cropType, currentTime + 604800);
         }
 
+        LogTimeSkip(168);
         FarmController.Instance.uITip.AddTip(TipType.MoveColck, CropType.Crop1, "168");
     }
 
@@ -195,7 +213,42 @@
             ManagerData.Instance.dataCrop.SetCurrentTime(cropType, currentTime + 86400);
         }
 
+        LogTimeSkip(24);
         FarmController.Instance.uITip.AddTip(TipType.MoveColck, CropType.Crop1, "24");
+    }
+
+    /// <summary>
+    /// Logs what a time skip did: every unlocked crop with its stored time and its interval. It is
+    /// called after the crops have been advanced, so the times are the new ones. A skip that finds
+    /// no unlocked field has still been paid for and is logged as a warning.
+    /// </summary>
+    /// <param name="hours">length of the skip in hours, as shown in the tip</param>
+    void LogTimeSkip(int hours)
+    {
+        int fieldCount = 0;
+        string detail = "";
+
+        for (int i = 0; i < ManagerData.cropCount; i++)
+        {
+            if (!ManagerData.Instance.dataField.GetFieldUnlock(i))
+            {
+                continue;
+            }
+
+            CropType cropType = (CropType)i;
+            fieldCount++;
+            detail += string.Format(" {0} {1}/{2}", cropType,
+                ManagerData.Instance.dataCrop.GetCurrentTime(cropType),
+                ManagerData.Instance.dataCrop.GetTimeInterval(cropType));
+        }
+
+        if (fieldCount == 0)
+        {
+            Debug.LogWarningFormat(this, "SlotDiamond: {0}h skip was paid for, but no field is unlocked", hours);
+            return;
+        }
+
+        Debug.LogFormat(this, "SlotDiamond: {0}h skip advanced {1} field(s):{2}", hours, fieldCount, detail);
     }
 
     /// <summary>
